A calendar day shows its day number and its assigned value as numbers and also as Persian text, but the text stays null unless the caller writes it, and it goes stale when only the number changes. Each text should follow its number in Persian digits until a caller assigns a text. An assigned text, including an empty one, must be kept exactly; assigning null returns to following the number. A day number below one gives no text, nor does a value never assigned, while an assigned zero reads as zero. The numeric properties must read as they do today.

The class carries two pairs of properties that say the same thing twice: DayNumber with DayPersianNumber, and DayAssignedValue with DayAssignedValuePersianNumber. Today each getter hands back its own backing field and nothing links the two halves of a pair. The comment above _dayPersianNumber admits it: changing a number leaves the matching string as it was, so whoever updates one has to remember the other. The cause is simply that the text is stored as independent data, although in the ordinary case it is a function of the number.

Take a day where a caller sets DayNumber to 15 and nothing else. DayNumber reads 15, and DayPersianNumber reads null, because _dayPersianNumber was never written. If DayNumber then moves to 16, the text is still null. What I want is "۱۵" in the first state and "۱۶" in the second, with no further work by the caller. Working the text out on reading gives exactly that, since there is no second copy that can fall behind.

The obvious alternative is to fill the text fields from the number setters. I reject it because it makes the result depend on assignment order. A caller that assigns DayPersianNumber first and DayNumber second would have its text overwritten, whereas today it keeps it. Days are probably filled through object initialisers or a run of assignments, and nothing in this class promises which property comes first. Deciding in the getter leaves the order irrelevant.

Another option is to drop the setters of the text properties and always compute. That would break any caller that assigns them today, and it would take away the chance to show something other than the bare number. So an assigned text has to win. The backing fields keep their names and type, but their meaning narrows: they hold only what a caller assigned, with null meaning that nothing was.

That choice leaves one piece of the old behaviour in place on purpose. If a caller assigns both DayNumber 15 and the text "۱۵", and later changes only DayNumber to 16, the text still reads "۱۵". Guessing that the text was merely a rendering of the number, and discarding it, would also throw away deliberate texts. The field comment therefore still has to warn about this case, but only for assigned texts, and the present wording, which speaks of every text, becomes false and needs mending. The file's opening comment says that no value is derived, so that has to change too.

Null and the empty string need separate treatment. An empty string is something a caller can reasonably assign to blank a cell, so the getter tests for null only and returns the empty string untouched. Assigning null, on the other hand, reads back as null today and will read back as the derived text. That is a visible difference, but it is the natural way to say that the day has no text of its own, and the property comment should state it.

Next is the day that is not a day. GroupCalendarMonthViewModel keeps its days in a two-dimensional array, and a month rarely fills a rectangular grid, so some cells are probably padding with DayNumber left at 0. Rendering "۰" in those would be a regression, since they give null today. Days count from one, so any DayNumber below one should go on giving null when no text is assigned. I want that bound named as a constant with its reason beside it, because a bare comparison with 1 would leave a later reader wondering.

The assigned value cannot use the same rule, because zero may be a genuine value there. With a plain short field, a value never assigned and a value assigned as 0 are indistinguishable. Making the backing field a nullable short separates them: null until the setter runs, then whatever was given, zero included. The alternative is a separate boolean beside the short, but that would be two fields to keep in step, which is the very weakness I am removing.

The public type of DayAssignedValue must stay short, so callers compile as before and still read a plain number. The getter returns GetValueOrDefault(), which is 0 for a value never assigned, the same number a fresh instance gives now. The setter needs no change, because a short converts implicitly to a nullable short. The remark about the range from -32768 to 32767 remains true as well, since the width of the stored value is the same.

For the digits themselves, the Persian ones occupy U+06F0 to U+06F9 in order, so each Western digit maps by its distance from '0'. I would rather do that explicitly than format with a Persian culture. As far as I know, the ordinary numeric formatting of an integer emits Western digits even under a culture whose native digits differ, so a culture switch alone would not do the job. The neighbouring Arabic-Indic block at U+0660 has different shapes for some digits, so the constant is written as an escape, with the range given in its comment.

The conversion starts from ToString with CultureInfo.InvariantCulture. The reason is the sign: a culture may supply its own negative sign, sometimes with a directional mark, and the output should not vary with the culture of the thread. DayAssignedValue is a signed short, so negatives are possible. A value of -8 gives null text today and becomes "-۸", with the minus kept because only characters from '0' to '9' are replaced. How that minus sits inside right-to-left text is a matter for the markup and is worth checking where the value is shown. This needs the System.Globalization namespace imported.

One private static helper taking an int serves both properties, since a short widens to int without loss. Computing on each read costs a small array and a string of a few characters. For a month of cells that is negligible, and storing the result would bring back a copy that has to be invalidated. The helper depends on nothing but its argument, so it belongs in the class as a private detail and not as a new public member.

Callers can notice a few things. Code that sets only a number and displays the text will now show digits where it showed nothing, and anything that serialises these objects will probably emit a string where it emitted null. Code that tests a text for null to detect a missing value will see a difference when the number was set. I accept this because it is the requested outcome, but the places that read the two text properties should be looked over with it in mind. Whoever assigns non-null texts gets exactly those texts, in any assignment order.

Tests should pin down each rule separately. A fresh instance gives 0 for both numbers and null for both texts. DayNumber 15 gives "۱۵", then "۱۶" after a change to 16, and DayNumber 0 gives null. DayAssignedValue 0, once assigned, gives "۰", and -8 gives "-۸"; the lowest short, -32768, should give "-۳۲۷۶۸". An assigned text survives a number set before or after it, an empty string stays empty, and assigning null brings the derived text back. One case run under a Persian thread culture would guard the sign handling.

@@ -1,9 +1,11 @@
 /*
  * Holds what is shown for one day, one cell of GroupCalendarMonthViewModel.Days: the day number,
  * an assigned value, a text form of each, a description, tooltip text, a status and a holiday
- * setting. Each property only reads or writes its backing field, so no value is checked, derived
- * or kept in step with another.
+ * setting. The two text forms follow their numbers, written in Persian digits, until a caller
+ * assigns a text of its own; an assigned text is kept as it is. Every other property only reads
+ * or writes its backing field, and no value is checked.
  */
+using System.Globalization;
 using Dalnoro.SharedConcepts;
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -11,20 +13,35 @@
 {
     public class GroupCalendarDayViewModel
     {
+        #region private Constants
+
+        /// <summary>
+        /// The Persian digits zero to nine are U+06F0 to U+06F9, in order, so each digit is found by
+        /// its distance from this one.
+        /// </summary>
+        private const char PersianZero = '\u06F0';
+        /// <summary>
+        /// Days of a month count from one, so a lower DayNumber marks a cell that holds no day.
+        /// </summary>
+        private const int FirstDayNumber = 1;
+
+        #endregion
+
         #region private Fields
 
         private int _dayNumber;
         /// <summary>
-        /// The text forms are set apart from the numbers: changing DayNumber or DayAssignedValue
-        /// leaves the matching string as it was, so a caller that updates one must also update the
-        /// other.
+        /// The text forms hold only what a caller assigned, and null means that nothing was. An
+        /// assigned text is set apart from its number: changing DayNumber or DayAssignedValue
+        /// leaves it as it was, so a caller that assigns both must also update both.
         /// </summary>
         private string _dayPersianNumber;
         /// <summary>
         /// Held as a short, so a caller storing a wider integer must keep it within -32768 to 32767
-        /// or cast it down itself.
-        /// </summary>
-        private short _dayAssignedValue;
+        /// or cast it down itself. Null until a caller assigns a value, which tells an assigned zero
+        /// from no value at all.
+        /// </summary>
+        private short? _dayAssignedValue;
         private string _dayAssignedValuePersianNumber;
         private string _dayDescription;
         private string _shiftInfoForTooltip;
@@ -38,6 +55,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The day within the month. DayPersianNumber follows it unless a text was assigned there.
+        /// </summary>
         public int DayNumber
         {
             get
@@ -50,11 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// DayNumber in Persian digits, or the text a caller assigned instead. An empty string is an
+        /// assigned text and stays empty; assigning null goes back to following DayNumber. Null for
+        /// a cell that holds no day and was given no text.
+        /// </summary>
         public string DayPersianNumber
         {
             get
             {
-                return _dayPersianNumber;
+                if (_dayPersianNumber != null)
+                {
+                    return _dayPersianNumber;
+                }
+                if (_dayNumber < FirstDayNumber)
+                {
+                    return null;
+                }
+                return ToPersianDigits(_dayNumber);
             }
             set
             {
@@ -62,11 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 until a value is assigned. DayAssignedValuePersianNumber follows it unless a
+        /// text was assigned there.
+        /// </summary>
         public short DayAssignedValue
         {
             get
             {
-                return _dayAssignedValue;
+                return _dayAssignedValue.GetValueOrDefault();
             }
             set
             {
@@ -74,11 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// DayAssignedValue in Persian digits, or the text a caller assigned instead, with the same
+        /// rules for empty and null as DayPersianNumber. An assigned zero is written as a zero; null
+        /// only while neither a value nor a text was assigned.
+        /// </summary>
         public string DayAssignedValuePersianNumber
         {
             get
             {
-                return _dayAssignedValuePersianNumber;
+                if (_dayAssignedValuePersianNumber != null)
+                {
+                    return _dayAssignedValuePersianNumber;
+                }
+                if (!_dayAssignedValue.HasValue)
+                {
+                    return null;
+                }
+                return ToPersianDigits(_dayAssignedValue.Value);
             }
             set
             {
@@ -132,6 +182,27 @@
             {
                 _holidayStatus = value;
             }
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Writes the number in Persian digits, without grouping. The invariant culture gives a plain
+        /// minus sign whatever culture the thread runs under, and that sign is kept as it is.
+        /// </summary>
+        private static string ToPersianDigits(int number)
+        {
+            char[] characters = number.ToString(CultureInfo.InvariantCulture).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] >= '0' && characters[i] <= '9')
+                {
+                    characters[i] = (char)(PersianZero + (characters[i] - '0'));
+                }
+            }
+            return new string(characters);
         }
 
         #endregion
